The hash and salt attributes of an exported password history record are each written by their own copy of the same Base64 write. Both byte fields should go through one shared path, so their encoding cannot drift apart and a further byte field needs only one line.

WriteXmiValueAttributes writes two attributes the same way. "PasswordHash" and "PasswordSalt" each call writer.WriteAttributeString with Convert.ToBase64String applied to a byte array from the entity. One comment above the pair explains why Base64 is used and that a null array throws ArgumentNullException. The only differences between the two lines are the attribute name and the field. If the encoding ever changes, for example to add formatting options, someone has to remember to change both lines, and nothing in the code keeps them in step.

I want a small private static helper that takes the writer, the attribute name and the byte array, and writes the Base64 attribute. It will sit next to GetParentDatabaseUserIdentifier, the file's other private helper. The comment about Base64 and the null behaviour moves onto the helper, where it stays true. WriteXmiValueAttributes then becomes two short calls plus the unchanged date line. I am not folding the date attribute into a general "write value" helper, because its conversion (XmlConvert with UTC mode) has nothing in common with the byte fields. A shared helper would only hide that difference.

Behaviour must not change. The attribute names, their order (hash, salt, then date) and the exception for a null array all stay the same. The helper still calls Convert.ToBase64String on the value it receives, so a null PasswordHash still throws ArgumentNullException before anything is written for it, exactly as today. Callers such as ExportContext, which holds the PasswordHistoryExport instance, reach this class only through the overridden members, so they see no difference. A test should pin down the exact attribute text for known byte arrays and the thrown exception for a null salt.

Take a hash of bytes 0x01, 0x02, 0x03 and a salt of the single byte 0xFF. Today the output is PasswordHash="AQID" and PasswordSalt="/w==". Through the helper it is the same, PasswordHash="AQID" and PasswordSalt="/w==". If the salt is null, the hash attribute is written and then ArgumentNullException is thrown, both today and with the helper.

@@ -19,10 +19,8 @@
 	{
 		public override void WriteXmiValueAttributes(PasswordHistory entity, XmlWriter writer, ExportContext context)
 		{
-			// Base64 turns the raw byte arrays into text that is valid in an XML attribute. A null
-			// array makes Convert.ToBase64String throw ArgumentNullException.
-			writer.WriteAttributeString("PasswordHash", Convert.ToBase64String(entity.PasswordHash));
-			writer.WriteAttributeString("PasswordSalt", Convert.ToBase64String(entity.PasswordSalt));
+			WriteBase64Attribute(writer, "PasswordHash", entity.PasswordHash);
+			WriteBase64Attribute(writer, "PasswordSalt", entity.PasswordSalt);
 			// UTC serialization keeps the modification date independent of the exporting machine's
 			// time zone.
 			writer.WriteAttributeString("PasswordModificationDate", XmlConvert.ToString(entity.PasswordModificationDate, XmlDateTimeSerializationMode.Utc));
@@ -66,6 +64,13 @@
 			return XmlConvert.ToString(entity.Uuid);
 		}
 
+		private static void WriteBase64Attribute(XmlWriter writer, string attributeName, byte[] value)
+		{
+			// Base64 turns the raw byte array into text that is valid in an XML attribute. A null
+			// array makes Convert.ToBase64String throw ArgumentNullException.
+			writer.WriteAttributeString(attributeName, Convert.ToBase64String(value));
+		}
+
 		private static EntityIdentifier GetParentDatabaseUserIdentifier(PasswordHistory entity, ExportContext context)
 		{
 			DatabaseUser databaseUserEntityInstance = entity.DatabaseUser;
